The rule-table tests pin each behaviour with only one or two hand-picked inputs. Some neighbouring cases are never exercised:

- a subtype with no table at all, in both modes and for a second field;
- command security for a subtype with no list of its own;
- other spellings of a field code;
- text containing several label codes;
- unknown names and IDs in the menu, link and type lookups;
- partitions of other sizes;
- cuts that fall inside the second of two multi-byte characters;
- Base64 text with one or two padding characters.

Regressions in any of these would pass unnoticed. The tests should cover these cases table-style, without weakening any existing check.

The file tests a group of small lookups and helpers, but almost every behaviour is checked at a single point. FieldSecurityFollowsModeAndSubtype shows the two fallback rules. Subtype 9 with no table inherits subtype 0's ViewOnly, and subtype 6, whose table holds only field 8, gives field 7 ReadWrite. Its fallback asserts only ask about Edit mode and only about field 7. Nothing shows that the Add-mode entry of subtype 0 is inherited the same way. Nothing shows that field 8, which subtype 0 does not hold, comes out as ReadWrite through the fallback while staying Hidden in subtype 6.

I cannot fold these extra cases into the existing Fact. That test asserts CanUserViewFieldAnySubtype and CanUserEditFieldAnySubtype before subtype 6 is added. Adding subtype 6 earlier would put a ReadWrite table into the any-subtype calculation and change what those asserts mean. So I leave that Fact exactly as it is.

Instead I add a factory that builds the finished four-table state:

- subtype 0: field 7 ViewOnly in Edit mode and Hidden in Add mode;
- subtype 5: field 7 Hidden in Edit mode;
- subtype 6: only field 8, Hidden in Edit mode.

A Theory then runs GetRestriction over mode, field and subtype, calling it with a RecordID just as the existing asserts do.

The rows follow from what the existing test already establishes:

- Edit on subtypes 9 and 12 gives ViewOnly, and Add on subtype 9 gives Hidden.
- Edit on subtype 5 gives Hidden.
- Subtype 6 gives ReadWrite for field 7 in either mode, and Hidden for field 8.
- Field 8 on subtype 9 gives ReadWrite, because subtype 0 has no entry for it.

As an example, GetRestriction(Add, field 7, subtype 9) is not checked at all today. Under the new rows it must return Hidden. In the same Theory I tie CanUserViewField with a RecordID to the restriction: the field is viewable unless it is Hidden. The existing Fact already shows ViewOnly is viewable and Hidden is not, so this assumes only that ReadWrite is viewable too. I leave out Add mode on subtype 5. That table holds only an Edit entry for field 7, and how modes merge there is not something the current asserts establish.

Command security has the same gap. CommandSecurityFallsBackToSubtypeZero checks subtype 3, which has a shorter list than subtype 0. It never checks a subtype with no list at all, even though the test's name claims a fallback to subtype 0. A Theory over command and subtype repeats the three subtype-3 rows and adds subtype 7 with no list. For subtype 7 I expect subtype 0's values: AddDefect false, ViewDefect true, and EditDefect false, because EditDefect lies beyond both lists. CanUserDo keeps being called with a RecordID, as it is now. The enum values go straight into InlineData, and the subtype is passed as a uint and cast, because RecordID cannot appear in an attribute.

Field codes are checked with two spellings only. I add a Theory over "RQLP_L", "rqlp_l", "%rqlp_l%" and "%RqLp_L%". Each must equal the code built from "%RQLP_L%" and expose "%RQLP_L%" as FieldCode. This sticks to the two claims the existing comment makes: case does not matter, and surrounding percent signs do not matter. I avoid a lone leading or trailing percent sign, because nothing here shows how that is read.

Label replacement is checked with one mixed string. I want rows that isolate each rule:

- a code alone in upper case;
- two different codes in one string;
- text with no codes;
- a doubled percent sign with nothing else;
- an unknown code surrounded by text.

For example, "%dcus_l% for %rqlp_l%" should become "Spec for stories". Today no assert shows that more than one code per string is replaced. To avoid duplicating the label list, I move it into a Labels factory and have the existing Fact call it. The comment about the fourth argument moves with the list, so it stays true. The asserts in that Fact stay the same.

In the lookups test I add only negative or symmetric cases that follow from the behaviour the comments already describe:

- GetFieldDefinition with "Summary" finds the same definition as "%summary%", since code lookup ignores case and percent signs.
- The code-or-name lookup finds "%note%" by code and "title" by name. Summary's name and label are both "Title", so whichever argument is the name, the result is the same.
- The deleted definition must also be invisible by name and by identifier, because the comment says it is invisible to every lookup.
- A filtered list for Defects is empty.

For menus, I check that an unknown menu ID and an unknown item name give null. I do not call GetMenuItem on an unknown menu, because it is unclear whether that returns null or throws. For links, an upper-case name still matches, and an unknown name or ID gives null. For requirement types, I check an unknown name and an unknown Subtypes ID. I do not test type names in another case, since nothing establishes whether that lookup ignores case.

The helpers at the end get three Theories. Partition is checked over count and part size, with the expected part sizes passed as a params array:

- 4 in twos gives 2,2;
- 5 in fives gives 5;
- 3 in ones gives 1,1,1;
- 7 in threes gives 3,3,1;
- 0 in twos gives a single empty part, matching the Assert.Single in the existing Fact.

Each row also flattens the parts and compares them with the original list, so order and completeness are pinned, not just the sizes. Today only the sizes of one partition are checked, so a partition that reordered items would pass.

For CutToUTF8ByteLength I add rows where the cut falls inside the second of two "é" characters. Cutting "éé" to 3 bytes gives "é" and to 4 gives "éé". I also add a 1-byte cut of "aé" and a limit larger than the string. Each row also asserts that the UTF-8 byte count of the result does not exceed the limit, which needs System.Text for Encoding. I avoid rows whose expected result would be an empty string.

For Base64 the existing Fact trims padding from one string only. The Theory runs "a", "ab", "abc" and the existing accented sentence. These ASCII lengths end in different amounts of padding. Each row round-trips both with and without the padding. For "abc" the trim does nothing, which confirms that unpadded input still decodes.

The header comment says the tests share no state apart from Summary and the Rule factory. With two more factories, that sentence needs to name the factory helpers too. The factories build fresh objects on every call, so the claim about shared state still holds.

No existing assert is removed or loosened, and no production code changes. All new calls use members this file already calls, in the same shape, plus standard Linq and Encoding.

@@ -3,11 +3,12 @@
  * that fall back to subtype 0, field-code normalisation and label substitution, lookups of field
  * definitions, menus, links and requirement types, a named single-instance mutex, and list and
  * string helpers. Each test builds its own lookup objects, so the tests share no state apart from
- * the static Summary identifier and the Rule factory.
+ * the static Summary identifier and the factory helpers, which build fresh objects on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Constants;
@@ -37,6 +38,32 @@
         static DALRINORJsonFieldSecurity Rule(DALRINORFieldSecurityMode mode, DALRINORFieldSecurityRestriction restriction, int fieldID = 7) =>
             new DALRINORJsonFieldSecurity { entityType = TableID.Requirements, fieldID = fieldID, mode = mode, restriction = restriction };
 
+        /// <summary>
+        /// Builds the subtype tables used by the theories: subtype 0 holds field 7 as ViewOnly in
+        /// Edit mode and Hidden in Add mode, subtype 5 holds field 7 as Hidden in Edit mode, and
+        /// subtype 6 holds only field 8, Hidden in Edit mode.
+        /// </summary>
+        static DALRINORFieldSecurityLookup SubtypeSecurity()
+        {
+            var lookup = new DALRINORFieldSecurityLookup();
+            lookup.AddFieldSecurities(new[] { Rule(DALRINORFieldSecurityMode.Edit, DALRINORFieldSecurityRestriction.ViewOnly) });
+            lookup.AddFieldSecurities(new[] { Rule(DALRINORFieldSecurityMode.Add, DALRINORFieldSecurityRestriction.Hidden) });
+            lookup.AddFieldSecurities(new[] { Rule(DALRINORFieldSecurityMode.Edit, DALRINORFieldSecurityRestriction.Hidden) }, (RecordID)5u);
+            lookup.AddFieldSecurities(new[] { Rule(DALRINORFieldSecurityMode.Edit, DALRINORFieldSecurityRestriction.Hidden, 8) }, (RecordID)6u);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Builds labels for two codes; the fourth argument of each label is the text used in
+        /// place of its code.
+        /// </summary>
+        static DALRINORFieldLabelLookup Labels() =>
+            new DALRINORFieldLabelLookup(new List<DALRINORFieldLabel>
+            {
+                new DALRINORFieldLabel(null, "RQLP_L", "requirements", "stories", null),
+                new DALRINORFieldLabel(null, "DCUS_L", "Document", "Spec", null),
+            });
+
         [Fact]
         public void FieldSecurityFollowsModeAndSubtype()
         {
@@ -71,6 +98,29 @@
             Assert.Equal(DALRINORFieldSecurityRestriction.ReadWrite, lookup.GetRestriction(DALRINORFieldSecurityMode.Edit, Summary, (RecordID)6u));
         }
 
+        [Theory]
+        // Subtypes 9 and 12 have no table and take subtype 0's entry for the mode asked about.
+        [InlineData(DALRINORFieldSecurityMode.Edit, 7, 9u, DALRINORFieldSecurityRestriction.ViewOnly)]
+        [InlineData(DALRINORFieldSecurityMode.Edit, 7, 12u, DALRINORFieldSecurityRestriction.ViewOnly)]
+        [InlineData(DALRINORFieldSecurityMode.Add, 7, 9u, DALRINORFieldSecurityRestriction.Hidden)]
+        // Subtype 5's own entry replaces subtype 0's for Edit mode.
+        [InlineData(DALRINORFieldSecurityMode.Edit, 7, 5u, DALRINORFieldSecurityRestriction.Hidden)]
+        // Subtype 6 has a table, so a field missing from it is ReadWrite in either mode rather
+        // than falling back, while the field it does hold keeps its entry.
+        [InlineData(DALRINORFieldSecurityMode.Edit, 7, 6u, DALRINORFieldSecurityRestriction.ReadWrite)]
+        [InlineData(DALRINORFieldSecurityMode.Add, 7, 6u, DALRINORFieldSecurityRestriction.ReadWrite)]
+        [InlineData(DALRINORFieldSecurityMode.Edit, 8, 6u, DALRINORFieldSecurityRestriction.Hidden)]
+        // Subtype 0 has no entry for field 8, so a subtype falling back to it sees ReadWrite.
+        [InlineData(DALRINORFieldSecurityMode.Edit, 8, 9u, DALRINORFieldSecurityRestriction.ReadWrite)]
+        public void RestrictionPerModeFieldAndSubtype(DALRINORFieldSecurityMode mode, int fieldID, uint subtype, DALRINORFieldSecurityRestriction expected)
+        {
+            var lookup = SubtypeSecurity();
+            var field = new DALRINORCompositeFieldIdentifier(TableID.Requirements, fieldID);
+            Assert.Equal(expected, lookup.GetRestriction(mode, field, (RecordID)subtype));
+            // Only Hidden keeps a field from being viewed.
+            Assert.Equal(expected != DALRINORFieldSecurityRestriction.Hidden, lookup.CanUserViewField(mode, field, (RecordID)subtype));
+        }
+
         [Fact]
         public void CommandSecurityFallsBackToSubtypeZero()
         {
@@ -88,6 +138,22 @@
             Assert.False(lookup.CanUserDo(DALRINORCommandSecurity.EditDefect, (RecordID)3u));
         }
 
+        [Theory]
+        [InlineData(DALRINORCommandSecurity.AddDefect, 3u, true)]
+        [InlineData(DALRINORCommandSecurity.ViewDefect, 3u, true)]
+        [InlineData(DALRINORCommandSecurity.EditDefect, 3u, false)]
+        // Subtype 7 has no list of its own, so every command takes subtype 0's value.
+        [InlineData(DALRINORCommandSecurity.AddDefect, 7u, false)]
+        [InlineData(DALRINORCommandSecurity.ViewDefect, 7u, true)]
+        [InlineData(DALRINORCommandSecurity.EditDefect, 7u, false)]
+        public void CommandSecurityPerSubtype(DALRINORCommandSecurity command, uint subtype, bool expected)
+        {
+            var lookup = new DALRINORSecurityLookup();
+            lookup.AddSecurityOptions(new List<bool> { false, true });
+            lookup.AddSecurityOptions(new List<bool> { true }, (RecordID)3u);
+            Assert.Equal(expected, lookup.CanUserDo(command, (RecordID)subtype));
+        }
+
         [Fact]
         public void FieldCodesNormaliseAndLabelsReplaceThem()
         {
@@ -96,19 +162,36 @@
             Assert.Equal(new DALRINORFieldCode("%rqlp_l%"), new DALRINORFieldCode("RQLP_L"));
             Assert.Equal("%RQLP_L%", new DALRINORFieldCode("rqlp_l").FieldCode);
 
-            // The fourth argument of each label is the text used in place of its code, as the
-            // asserts below show.
-            var labels = new DALRINORFieldLabelLookup(new List<DALRINORFieldLabel>
-            {
-                new DALRINORFieldLabel(null, "RQLP_L", "requirements", "stories", null),
-                new DALRINORFieldLabel(null, "DCUS_L", "Document", "Spec", null),
-            });
+            var labels = Labels();
             // A known code in any case is replaced, a doubled percent sign becomes a single one,
             // and an unknown code such as %XYZ% is left as written.
             Assert.Equal("Create stories at 100% for %XYZ%", labels.ReplaceFieldLabelsInString("Create %rqlp_l% at 100%% for %XYZ%"));
             Assert.Equal("Spec", labels.GetUpperCaseSingular(TableID.RequirementDocuments));
             // A code with no label gives the text <unknown> instead of null.
             Assert.Equal("<unknown>", labels.GetLabel("RQUS_L"));
+        }
+
+        [Theory]
+        [InlineData("RQLP_L")]
+        [InlineData("rqlp_l")]
+        [InlineData("%rqlp_l%")]
+        [InlineData("%RqLp_L%")]
+        public void FieldCodeSpellingsNormaliseToOneCode(string written)
+        {
+            var code = new DALRINORFieldCode(written);
+            Assert.Equal(new DALRINORFieldCode("%RQLP_L%"), code);
+            Assert.Equal("%RQLP_L%", code.FieldCode);
+        }
+
+        [Theory]
+        [InlineData("%RQLP_L%", "stories")]
+        [InlineData("%dcus_l% for %rqlp_l%", "Spec for stories")]
+        [InlineData("no codes here", "no codes here")]
+        [InlineData("100%% done", "100% done")]
+        [InlineData("keep %XYZ% as is", "keep %XYZ% as is")]
+        public void LabelsReplaceEveryKnownCode(string text, string expected)
+        {
+            Assert.Equal(expected, Labels().ReplaceFieldLabelsInString(text));
         }
 
         [Fact]
@@ -136,6 +219,16 @@
             // The filtered list keeps the order the definitions were given in and drops the
             // deleted one.
             Assert.Equal(new[] { summary, named }, fields.GetFieldDefinitions(new DALRINORFieldDefinitionFilter(TableID.Requirements)));
+            // Any spelling of a code finds it, and the code-or-name lookup falls back to names,
+            // again ignoring case.
+            Assert.Same(summary, fields.GetFieldDefinition(TableID.Requirements, "Summary"));
+            Assert.Same(named, fields.GetFieldDefinitionByCodeOrName(TableID.Requirements, "%note%"));
+            Assert.Same(summary, fields.GetFieldDefinitionByCodeOrName(TableID.Requirements, "title"));
+            // The deleted definition is invisible by name and by identifier as well as by code,
+            // and another table's filtered list is empty.
+            Assert.Null(fields.GetFieldDefinitionByName(TableID.Requirements, "Old"));
+            Assert.Null(fields.GetFieldDefinition(new DALRINORCompositeFieldIdentifier(TableID.Requirements, 9)));
+            Assert.Empty(fields.GetFieldDefinitions(new DALRINORFieldDefinitionFilter(TableID.Defects)));
 
             var menu = new DALRINORMenu { Name = "Priority", Id = 4u, MenuItems = { new DALRINORMenuItem(1u, "High") } };
             var menus = new DALRINORMenuLookup(new List<DALRINORMenu> { menu });
@@ -143,6 +236,8 @@
             Assert.Equal(1u, (uint)menus.GetMenuItem(4u, "High").Id);
             // Menu item lookup by name is case sensitive, unlike the field and link lookups.
             Assert.Null(menus.GetMenuItem(4u, "high"));
+            Assert.Null(menus.GetMenuItem(4u, "Low"));
+            Assert.Null(menus.GetMenuByID(5u));
 
             var link = new DALRINORPeerLinkDefinition("Related", 2u);
             var links = new DALRINORLinkDefinitionLookup(new List<DALRINORPeerLinkDefinition> { link });
@@ -150,6 +245,9 @@
             Assert.Same(link, links.GetLinkDefinition("related"));
             Assert.Same(link, links.GetLinkDefinition((RecordID)2u));
             Assert.Null(links.GetLinkDefinition(" "));
+            Assert.Same(link, links.GetLinkDefinition("RELATED"));
+            Assert.Null(links.GetLinkDefinition("Unrelated"));
+            Assert.Null(links.GetLinkDefinition((RecordID)3u));
 
             var type = new DALRINORRequirementType(3u, "Functional");
             var types = new DALRINORRequirementTypeLookup(new List<DALRINORRequirementType> { type });
@@ -157,6 +255,9 @@
             // An identifier built from the Subtypes table and ID 3 finds the same type as its name
             // does.
             Assert.Same(type, types.GetRequirementTypeByIdentifier(new DALRINORTypeIdentifier(TableID.Subtypes, 3u)));
+            // Neither an unknown name nor an unknown ID finds a type.
+            Assert.Null(types.GetRequirementTypeByName("Usability"));
+            Assert.Null(types.GetRequirementTypeByIdentifier(new DALRINORTypeIdentifier(TableID.Subtypes, 4u)));
         }
 
         [Fact]
@@ -200,5 +301,46 @@
             Assert.EndsWith("=", encoded);
             Assert.Equal("héllo wörld", encoded.TrimEnd('=').FromBase64());
         }
+
+        [Theory]
+        [InlineData(4, 2, 2, 2)]
+        [InlineData(5, 5, 5)]
+        [InlineData(3, 1, 1, 1, 1)]
+        [InlineData(7, 3, 3, 3, 1)]
+        [InlineData(0, 2, 0)]
+        public void PartitionKeepsEveryItemInOrder(int count, int size, params int[] expected)
+        {
+            var items = Enumerable.Range(1, count).ToList();
+            var parts = items.Partition(size);
+            Assert.Equal(expected, parts.Select(p => p.Count));
+            Assert.Equal(items, parts.SelectMany(p => p));
+        }
+
+        [Theory]
+        [InlineData("aé", 1, "a")]
+        [InlineData("aé", 2, "a")]
+        [InlineData("aé", 3, "aé")]
+        [InlineData("éé", 3, "é")]
+        [InlineData("éé", 4, "éé")]
+        [InlineData("abc", 10, "abc")]
+        public void CutNeverSplitsACharacter(string text, int maxBytes, string expected)
+        {
+            string cut = text.CutToUTF8ByteLength(maxBytes);
+            Assert.Equal(expected, cut);
+            Assert.True(Encoding.UTF8.GetByteCount(cut) <= maxBytes);
+        }
+
+        [Theory]
+        // Strings of one, two and three ASCII characters end in different amounts of padding.
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("héllo wörld")]
+        public void Base64RoundTripsWithOrWithoutPadding(string text)
+        {
+            string encoded = text.ToBase64();
+            Assert.Equal(text, encoded.FromBase64());
+            Assert.Equal(text, encoded.TrimEnd('=').FromBase64());
+        }
     }
 }
